A use element whose Href is null or empty still gets an xlink:href attribute with no target. A blank reference means the containing document itself, not "nothing". The attribute should appear only when there is a target; real references must come out unchanged.

The attribute sequence ends with width, height and an xlink:href pair that is yielded unconditionally, and the comment above that last pair says so outright: even a null or empty value goes out. For this element that is wrong. An empty reference is not neutral in SVG: it resolves to the current document, so a use element without a target claims to reuse the document it sits in, which is a circular reference. A null value probably ends up as the same blank attribute once the writer serialises it, though that part still has to be checked.

The header comment already describes x and y as present only when given. I apply the same rule to href by putting a condition around the final pair. Throwing on an empty Href would be harsher: code that creates the element first and fills in the target later would start to fail. Inventing a placeholder target would only swap one false reference for another. Leaving the attribute out says what is true, that nothing is referenced yet.

With Href set to "#logo", the present code yields the pair xlink:href and "#logo" after height, and the new code yields exactly the same. With Href set to an empty string, the present code yields xlink:href with an empty value, while the new code stops after height. Null behaves like the empty string. I leave a value of only spaces alone, because the task covers null and empty only, and every other value should pass through untouched.

Anything that expects xlink:href on every use element will notice its absence in the empty case, so the header's claim that href is always written has to change too. Tests should pin down that null and empty both give no xlink:href while width and height remain, and that a normal fragment reference is still the last pair with its text unaltered.

@@ -1,7 +1,8 @@
 /*
  * Describes an SVG use element that points at other content through xlink:href. Position is
  * handled as in the image element, but there is no preserveAspectRatio or clip-path. Inherited
- * attributes come first, then x and y only when given, then width, height and href always.
+ * attributes come first, then x and y only when given, then width and height always. The
+ * href comes last, and only when there is a target: a null or empty Href leaves it out.
  */
 using System.Collections.Generic;
 
@@ -64,8 +65,13 @@
             }
             yield return new KeyValuePair<string, string>("width", (string) this.Width);
             yield return new KeyValuePair<string, string>("height", (string) this.Height);
-            // Href is emitted as is, even when it is null or empty.
-            yield return new KeyValuePair<string, string>("xlink:href", this.Href);
+            // An empty reference resolves to the containing document, so the element would point
+            // at its own ancestor. Without a target the attribute is left out instead. Any other
+            // value is emitted as is.
+            if (!string.IsNullOrEmpty(this.Href))
+            {
+                yield return new KeyValuePair<string, string>("xlink:href", this.Href);
+            }
         }
     }
 }
